When a test fails before the scene is laid out, Dispose throws on the unset test object. The static manager and the four tables are then never reset, and the temp folder is left behind. Later tests can inherit that state. Teardown should always reset the statics and remove the folder.

Dispose starts with UnityEngine.Object.Destroy(test.gameObject), and its doc comment admits that it relies on test having been set. The field is set only by Start or by ABTestScene.Lay. A test can fail before either runs. In the startup test, for example, File.Move runs before Start, and ABTestScene.Make runs before it. If either throws, test is still null and the first line of Dispose throws a NullReferenceException. Every later line is then skipped. GfxLogicBrige.Instance.ABManager keeps its value, the Tab_UIInfo, Tab_UISubPanelPath, Tab_SceneClass and Tab_Atlas instances keep their rows, and the folder under the temp path is never deleted. These are exactly the statics the comment says outlive the instance, so the next test in the run can start on the failed test's leftovers, and its failure points at the wrong place.

Skipping the whole teardown when test is null would not be enough. The static resets must also run when destroying the objects throws partway through, for instance if mPrefabRoot was never wired. So I want the destroys inside a try, with the resets and the folder removal in the finally. The destroys run only when test is set. A Directory.Delete on a folder that does not exist also throws, and that can probably happen when a test fails before anything writes under data. So the delete runs only when the folder exists.

Nothing changes for a passing test. test is set, both objects are destroyed, the five statics are reset and the folder is deleted, in the same order as today. Take the startup test with File.Move throwing. Today Dispose raises a NullReferenceException and the tables are never reset. After the change, the destroys are skipped, ABManager becomes null, the four tables get Load(null) and the folder is removed. xUnit then reports only the real failure. The doc comments on Dispose and on the field have to say that test may be null, because the current wording becomes false.

@@ -21,25 +21,37 @@
     /// tests never share files.
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "abtest-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Set by Start or ABTestScene.Lay; stays null when a test fails before either runs.
+    /// </summary>
     ABTest test;
 
     public ABTestTests() { Application.persistentDataPath = data; }
 
     /// <summary>
-    /// Relies on test having been set; every test here sets it through Start or ABTestScene.Lay.
-    /// The manager and the four tables are static and outlive this instance, so each is reset here
-    /// before the next test.
+    /// The objects are destroyed only when test was set, since a test can fail before Start or
+    /// ABTestScene.Lay. The manager and the four tables are static and outlive this instance, so
+    /// each is reset here before the next test, even when destroying the objects throws.
     /// </summary>
     public void Dispose()
     {
-        UnityEngine.Object.Destroy(test.gameObject);
-        UnityEngine.Object.Destroy(test.mPrefabRoot.transform.parent.gameObject);
-        GfxLogicBrige.Instance.ABManager = null;
-        DataInstance<Tab_UIInfo>.Instance.Load(null);
-        DataInstance<Tab_UISubPanelPath>.Instance.Load(null);
-        DataInstance<Tab_SceneClass>.Instance.Load(null);
-        DataInstance<Tab_Atlas>.Instance.Load(null);
-        Directory.Delete(data, true);
+        try
+        {
+            if (test != null)
+            {
+                UnityEngine.Object.Destroy(test.gameObject);
+                UnityEngine.Object.Destroy(test.mPrefabRoot.transform.parent.gameObject);
+            }
+        }
+        finally
+        {
+            GfxLogicBrige.Instance.ABManager = null;
+            DataInstance<Tab_UIInfo>.Instance.Load(null);
+            DataInstance<Tab_UISubPanelPath>.Instance.Load(null);
+            DataInstance<Tab_SceneClass>.Instance.Load(null);
+            DataInstance<Tab_Atlas>.Instance.Load(null);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
     }
 
     /// <summary>
